The UI tests check less than their names and comments promise. For a mismatched pair of memory cards, the first test never looks at the first card again until both should be turned back. Both timing tests also leave so wide a gap between "still open" and "back" that a delay well short of a second passes. A matching pair is sampled only once, at the end, and the toggle test would accept both toggles being off. Please make these tests check every card and both toggles at each stage, and hold the turn-back close to one second.

The tests here exist to pin timing and exclusivity, so what matters is which wrong behaviours they let through. Reading the assertions against the comments beside them, I find several places where the comment promises a fact about a pair and the code checks only one member of it, or checks it at a moment too far from the interesting one.

The clearest case is the mismatched pair in the first card test. The comment says that both cards show their fronts at 0.5 s, yet after card 2 is clicked only card 2 is compared with its front. Card 0 is compared before that click and then not again until it is expected to show the back. A game that closes card 0 the moment card 2 opens therefore satisfies every assertion in that test.

The timing in the same test is loose as well. It samples at 0.5 s and then runs two more half-second frames, so the next look is at 1.5 s. Take a turn-back delay of 0.7 s: at 0.5 s card 2 still shows its front, at 1.5 s both cards show the back, and the test passes. With a further look at 0.9 s the same game gives back, null, back where the test expects the first front, null and the third front, and it fails there.

The test with two overlapping pairs does not close that gap. Its second pair opens at 0.5 s, and the look at 1.1 s comes only 0.6 s later. With the same 0.7 s delay, the first pair is back at 1.1 s, the second is still open, and by 1.7 s everything is back, so all the present checks hold. Stopping at 1.4 s, when the second pair has been open for 0.9 s, exposes it: that pair is already closed where its fronts are expected. I keep the existing look at 1.1 s, since it is the one that separates the two timers.

For the upper bound I want the first test to look at 1.1 s too. A delay of 1.3 s passes it today, because 1.5 s is late enough, and only the overlapping-pair test objects. Steps of 0.5, 0.4 and 0.2 s put samples at 0.9 and 1.1 s, on either side of the second. I stay away from exactly 1.0 s: the frame steps are floats that add up, and a test that depends on which side of equality a sum lands would be fragile. After 1.1 s I add another half-second frame, which keeps a look beyond the old 1.5 s point and shows that the cards stay turned back.

Card 1 in the first test is a useful witness that is barely used. It is checked for null once, after the double click on card 0, and nothing checks it after the timer has run. If turning a pair back also touched an unclicked card, the test would not notice. Comparing the whole row at each step covers this at no extra cost, and it also states the double-click rule more directly: the row after the second click on card 0 must equal the row after the first.

That points to one small helper which takes the game and the expected sprites in card order and compares them with the sprites the cards show. The overlapping-pair test already compares a whole array this way, so the helper gives an existing form a name. The alternative is to add single-card assertions wherever one is missing, but that is how the first test came to forget card 0. A row has a slot for every card, and leaving one out makes the lengths differ, which fails. Null in a slot means the card has never been opened, matching the null check that is there now.

In the overlapping-pair test I also compare the row straight after cards 2 and 3 are clicked. At that moment the first pair is 0.5 s old, so all four fronts should show, and the game's own cardFrontSprites array is exactly that row. Today nothing is checked until 1.1 s, so a game that closes the first pair early because a new pair is opened goes unseen: by the time the test looks, those cards are meant to be back anyway. The final check, that every card shows the back, stays as it is.

The matching pair is looked at only after three half-second frames. If the second card of a match showed its sprite late, say at 1.0 s, the look at 1.5 s would still be satisfied. A row check directly after the second click pins that both cards are open at once, and the existing check afterwards then really says that they stay open and not merely that they end up open.

The toggle test has the same one-sided habit. After toggle1 is switched on, only toggle2 being off is asserted; after toggle2 is switched on, only toggle1 being off. Suppose switching toggle2 on clears toggle1 and the clearing then knocks toggle2 off again: both end up false, and the check at that point passes, although an exclusive pair should have one side on. Asserting that the switched toggle is on, next to the existing negative check, turns that state into a failure. I do not put a frame between the two switches, because the present sequence tests the immediate effect and then switches back without waiting, and that ordering is worth keeping.

The stricter looks rest on the behaviour of MemoryGame and the toggle component. The test's name says the cards turn back after a second, so the delay is probably one second, and 0.9 and 1.1 s should both hold; running the suite still has to confirm it. If one of the new looks fails, I would treat it as a finding about the component before thinking of widening the window again.

The comment at the top of the file says that a mismatched pair still shows its fronts at 0.5 s. That remains true but understates what is now pinned, so it should speak of both fronts at 0.9 s and of both cards being back by 1.1 s. The comments inside the tests need the same care, since their stated moments are what a reader uses to follow the frame steps. No existing expectation is given up: each old single-card check is contained in a row check at the same step, or, for the final look in the first test, at a nearby one.

@@ -1,8 +1,8 @@
 /*
  * Builds memory-card games from new Image and Button objects and a toggle pair, then clicks
  * directly and advances Host frames to check each card's sprite. The card tests pin the timing: a
- * mismatched pair still shows its fronts at 0.5 s, is back by 1.1 s, and each pair turns back on
- * its own timer.
+ * mismatched pair still shows both fronts at 0.9 s, both cards are back by 1.1 s, and each pair
+ * turns back on its own timer. The toggle test checks both toggles after every switch.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,13 @@
     /// </summary>
     static Sprite Picture() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
 
+    /// <summary>
+    /// Compares the sprites of all cards, in card order, with the expected row. Null stands for a
+    /// card that was never opened.
+    /// </summary>
+    static void AssertCards(MemoryGame game, params Sprite[] expected) =>
+        Assert.Equal(expected, game.cards.Select(c => c.image.sprite));
+
     [Fact]
     public void TwoCardsFlipAndTurnBackAfterASecond()
     {
@@ -31,21 +38,26 @@
             g.cardBackSprite = back;
         });
         game.OnCardClicked(0);
-        // A second click on the same card must not count as the pair's second card, so card 1
-        // stays unset.
+        AssertCards(game, fronts[0], null, null);
+        // A second click on the same card must not count as the pair's second card, so nothing in
+        // the row changes.
         game.OnCardClicked(0);
-        Assert.Equal(fronts[0], game.cards[0].image.sprite);
-        Assert.Null(game.cards[1].image.sprite);
+        AssertCards(game, fronts[0], null, null);
 
-        // Card 2 becomes the second card; both show their fronts at 0.5 s and show the back by 1.5
-        // s.
+        // Card 2 becomes the second card; both show their fronts at 0.5 s and still at 0.9 s, just
+        // short of the second. Card 1 is never clicked and stays unset throughout.
         game.OnCardClicked(2);
-        Assert.Equal(fronts[2], game.cards[2].image.sprite);
+        AssertCards(game, fronts[0], null, fronts[2]);
         Host.Frame(0.5f);
-        Assert.Equal(fronts[2], game.cards[2].image.sprite);
-        Host.RunFrames(2, 0.5f);
-        Assert.Equal(back, game.cards[0].image.sprite);
-        Assert.Equal(back, game.cards[2].image.sprite);
+        AssertCards(game, fronts[0], null, fronts[2]);
+        Host.Frame(0.4f);
+        AssertCards(game, fronts[0], null, fronts[2]);
+
+        // By 1.1 s both show the back, and another half second changes nothing more.
+        Host.Frame(0.2f);
+        AssertCards(game, back, null, back);
+        Host.Frame(0.5f);
+        AssertCards(game, back, null, back);
     }
 
     [Fact]
@@ -64,11 +76,19 @@
         Host.Frame(0.5f);
         game.OnCardClicked(2);
         game.OnCardClicked(3);
+        // Opening the second pair at 0.5 s must not close the first, so all four fronts show.
+        AssertCards(game, game.cardFrontSprites);
+
         // At 1.1 s the first pair, opened at 0, has turned back while the second, opened 0.6 s
-        // ago, still shows its fronts; by 1.7 s all are back.
+        // ago, still shows its fronts.
         Host.RunFrames(2, 0.3f);
-        Assert.Equal(new[] { back, back, game.cardFrontSprites[2], game.cardFrontSprites[3] }, game.cards.Select(c => c.image.sprite));
-        Host.RunFrames(2, 0.3f);
+        AssertCards(game, back, back, game.cardFrontSprites[2], game.cardFrontSprites[3]);
+
+        // At 1.4 s the second pair has been open for 0.9 s and still shows them; by 1.7 s all are
+        // back.
+        Host.Frame(0.3f);
+        AssertCards(game, back, back, game.cardFrontSprites[2], game.cardFrontSprites[3]);
+        Host.Frame(0.3f);
         Assert.All(game.cards, c => Assert.Equal(back, c.image.sprite));
     }
 
@@ -82,10 +102,13 @@
         Host.Wire(pair.toggle2.onValueChanged, pair.t2);
         pair.toggle1.isOn = true;
         Host.Frame();
+        Assert.True(pair.toggle1.isOn);
         Assert.False(pair.toggle2.isOn);
 
-        // Turning toggle2 on turns toggle1 off at once, before any frame runs.
+        // Turning toggle2 on turns toggle1 off at once, before any frame runs, and toggle2 itself
+        // must stay on through that.
         pair.toggle2.isOn = true;
+        Assert.True(pair.toggle2.isOn);
         Assert.False(pair.toggle1.isOn);
         pair.toggle1.isOn = true;
         Host.Frame();
@@ -112,6 +135,9 @@
         });
         game.OnCardClicked(0);
         game.OnCardClicked(1);
+        // Both cards are open as soon as the second one is clicked.
+        AssertCards(game, same, same);
+
         // Equal fronts count as a match, so after 1.5 s both cards still show that sprite instead
         // of the back.
         Host.RunFrames(3, 0.5f);
